Starting a report fails with a server error when the chosen template file has no extension in its name, for example "out" instead of "out.xlsx". Both file-based report types, generic (type 1) and GPE (type 2), are affected. The request should still start the run. The result extension should simply stay unset, as it already does for a GPE report with no matching file.

In CreateReport, both file-based branches work out the result file extension the same way. They call Path.GetExtension on FilePath, or on FileName when FilePath is empty, and then apply Substring(1) to drop the leading dot. For "out.xlsx" that gives ".xlsx" and then "xlsx". For a name with no extension, such as "out", GetExtension returns an empty string. Substring(1) on an empty string throws ArgumentOutOfRangeException, because the start index 1 is past the length 0. If the path is null, GetExtension returns null and the call throws NullReferenceException instead.

In type 1 this happens after rpi.AddReport and before ReportCreateProcess.Start. In type 2 it happens before RunAsync. In both cases started is still false, so the finally block drops rpi. The client gets an unhandled exception for what is only a template naming quirk.

Type 2 already accepts a missing extension. When there is no URL-less group, or no file with a FileUrl in it, the extension is simply never assigned. The consistent fix is to treat "no extension in the name" the same way in both branches. I read GetExtension into a local, and assign Substring(1) only when that value is neither null nor empty. Otherwise ResultFileExtension keeps whatever it had, as in the existing no-file case.

I considered TrimStart('.') instead of the guard. It would store an empty string rather than leaving the field unset. An empty extension probably reads worse downstream than an absent one, so I prefer the guard. I also considered a small shared helper, but the two call sites use slightly different spellings (System.IO.Path versus Path). Keeping each fix inline keeps the change next to the code it protects. The zip case in type 2, where more than one URL file sets "zip", is untouched, because it never calls GetExtension.

Examples under the present code: a type 1 report whose only template FileName is "summary" with empty FilePath throws inside CreateReport, and no run is started. A type 1 template "summary.docx" sets "docx". With the change, "summary" starts the run and leaves the extension unset, and "summary.docx" still sets "docx". A type 2 report whose single URL file has FilePath "data" behaves the same way. The other branch of that condition takes the extension from FileName when FilePath is empty, so an extensionless FileName is also covered.

A test should pin down three things for both types. An extensionless template name gives a successful response with a started run. A normal name still yields the dot-free extension. The multi-file GPE case still yields "zip". I also extend the two nearby comments so they no longer suggest that every name yields an extension.

@@ -148,7 +148,11 @@
                             var rfs = new GenericReportFile[] { (GenericReportFile)report.ReportFiles[0] };
                             // The extension comes from FilePath, or from FileName when FilePath is
                             // empty, and Substring(1) drops the dot, e.g. "out.xlsx" gives "xlsx".
-                            rpi.ProcessResult.ResultInfo.ResultFileExtension = System.IO.Path.GetExtension(rfs[0].FilePath.IsNullOrEmpty() ? ((ReportFile)rfs[0]).FileName.CliendValue : rfs[0].FilePath.CliendValue).Substring(1);
+                            // A name without an extension, e.g. "out", leaves the extension unset
+                            // instead of failing the request.
+                            var rfExtension = System.IO.Path.GetExtension(rfs[0].FilePath.IsNullOrEmpty() ? ((ReportFile)rfs[0]).FileName.CliendValue : rfs[0].FilePath.CliendValue);
+                            if (!string.IsNullOrEmpty(rfExtension))
+                                rpi.ProcessResult.ResultInfo.ResultFileExtension = rfExtension.Substring(1);
 
                             // started is set only after Start returns, so an exception thrown by
                             // Start still lets the finally block remove the entry.
@@ -189,13 +193,18 @@
                         {
                             // With at most one such file, the extension is taken from the first
                             // file with a FileUrl in the first URL-less group, dropping the dot as
-                            // for type 1. If there is no such file, the extension is left unset.
+                            // for type 1. If there is no such file, or its name has no extension,
+                            // the extension is left unset.
                             var frf0 = filter.ReportFiles.OfType<GPEReportFileGroup>().Where(x => x.FileUrl.IsNullOrEmpty()).FirstOrDefault();
                             if (frf0 != null)
                             {
                                 var frf = frf0.ReportFiles.OfType<GPEReportFile>().Where(x => !x.FileUrl.IsNullOrEmpty()).FirstOrDefault();
                                 if (frf != null)
-                                    rpi.ProcessResult.ResultInfo.ResultFileExtension = Path.GetExtension(frf.FilePath.IsNullOrEmpty() ? ((ReportFile)frf).FileName.CliendValue : frf.FilePath.CliendValue).Substring(1);
+                                {
+                                    var frfExtension = Path.GetExtension(frf.FilePath.IsNullOrEmpty() ? ((ReportFile)frf).FileName.CliendValue : frf.FilePath.CliendValue);
+                                    if (!string.IsNullOrEmpty(frfExtension))
+                                        rpi.ProcessResult.ResultInfo.ResultFileExtension = frfExtension.Substring(1);
+                                }
                             }
                         }
 
